A position can be marked Random, but nothing in the position class says what that means in coordinates. Code that wants to show the media has to check the type and invent its own random placement, so two places can easily disagree. A position should be able to give the definite coordinates for one showing. An absolute position gives the ones it holds. A random one gives a fresh place on each request, no further from the screen centre than limits the caller sets per axis. Negative limits and a missing random source should be rejected. Asking must not alter the position or what is saved.

TRPosType has two members, Random and Absolute, and neither carries any explanation. The type is only a label: PosType stores it and hands it back, and nothing here acts on it. For an absolute position that is enough, because the coordinates are the answer. For a random one the class stops halfway, since it says that the place should be random but offers no way to get one.

The consequence falls on whoever consumes the position. I know of one caller that compares PosType with TRPosType.Random and sets a random flag for the Y axis from the result, leaving the actual choice to something further on. Any code that places media itself has to make the same comparison and then write its own formula for a range around the centre. That formula belongs next to the coordinates, because their convention, with the centre at 0 and negative values allowed, is a property of this class.

So I add a Resolve method to TRPos. It takes a Random and two limits, and returns a new TRPos whose type is always Absolute. I considered drawing the numbers inside the X and Y getters when the type is Random, but then two reads of the same property would differ, and equality, hashing and copying, which all read those properties, would become unstable. Storing the drawn values back into the object is no better: the setting would lose its meaning after the first showing. A separate method that leaves the object alone avoids both.

The limits are parameters because I do not want to guess them. The coordinates are percentages measured from the centre, yet how far out media may sit without being cut off depends on its size, which a position does not know. A fixed constant would be wrong for somebody, and a stored limit would add an element to the saved XML. Passing maxX and maxY keeps the stored form untouched, as the new code adds no field and no DataMember. The Random also comes from the caller, so a sequence can be repeated with a seed and instances created in quick succession do not risk sharing one.

The arithmetic sits in a small private helper used once per axis. NextDouble gives a value from 0 up to but not including 1; doubling it and subtracting 1 gives a factor from -1 to about 1, which is multiplied by the limit. Converting to decimal can round a value extremely close to 1 up to 1 itself, so the upper limit should be read as reachable. It is never exceeded, and that is what the caller needs. I leave the result unrounded, because rounding to a few places could push it just past a limit with more decimals.

Take a random position with limits 40 and 30, and a source that yields 0.75 and then 0.25. Today the object can only report its stored X and Y and the Random label, and the caller must work out the rest. With Resolve the first draw gives 0.5 times 40, so X is 20, and the second gives -0.5 times 30, so Y is -15. An absolute position at 10 and -20 resolves to 10 and -20 whatever valid limits are passed, because they bound only the random draw and do not clamp a place somebody chose on purpose.

A limit of 0 is legitimate and pins that axis to the centre, so only values below 0 are refused, with ArgumentOutOfRangeException. A null Random gives ArgumentNullException. Both checks run before the type is looked at, so a faulty call fails for an absolute position too instead of waiting until somebody switches the setting to Random.

Tests should pin down that an absolute position resolves to an equal but separate object, that a random one stays within both limits over many draws and comes back as Absolute, and that the source position still equals its earlier copy afterwards. A zero limit and each rejected argument deserve a case as well. The comments on the two enum members and on the class should state the meaning too, so that someone reading the settings finds the rule without opening the method.

@@ -11,11 +11,18 @@
     [DataContract(Namespace = "")]
     public enum TRPosType
     {
+        /// <summary>
+        /// TRPos.Resolve picks a new place around the screen centre on every call.
+        /// </summary>
         [EnumMember] Random,
+        /// <summary>
+        /// TRPos.Resolve gives the stored coordinates.
+        /// </summary>
         [EnumMember] Absolute
     }
     /// <summary>
-    /// Class for media coordinate on the screen
+    /// Class for media coordinate on the screen. It holds how the place is chosen, and Resolve gives
+    /// the definite coordinates for one showing.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -78,6 +85,33 @@
         }
 
         /// <summary>
+        /// Gives the definite place for one showing of the media. An absolute position keeps its own
+        /// coordinates. A random one gets a new place on every call, at most maxX and maxY percent
+        /// away from the screen centre, and its stored X and Y are not used.
+        /// The result is always a new absolute position, this object is not changed.
+        /// </summary>
+        public TRPos Resolve(Random random, decimal maxX, decimal maxY)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            if (maxX < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxX");
+            }
+            if (maxY < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxY");
+            }
+            if (posType != TRPosType.Random)
+            {
+                return new TRPos(x, y, TRPosType.Absolute);
+            }
+            return new TRPos(NextOffset(random, maxX), NextOffset(random, maxY), TRPosType.Absolute);
+        }
+
+        /// <summary>
         /// Uses the same three values as Equals, so equal positions hash alike, as the hash of
         /// TwitchExecLine requires.
         /// </summary>
@@ -107,5 +141,13 @@
                 posType = value;
             }
         }
+
+        /// <summary>
+        /// Random offset from the centre, between -max and max.
+        /// </summary>
+        private static decimal NextOffset(Random random, decimal max)
+        {
+            return ((decimal)random.NextDouble() * 2 - 1) * max;
+        }
     }
 }
